BMQuest, Query, BMQuery, QueryMsg and the five removal messages from OperRemove to RemoveAcc appear to choose a text by language, yet both choices are the same Armenian wording. Make it obvious that each has one text, without changing what is displayed.

These nine properties test languageService.IsArmenian and then return the same literal whichever way the test goes. A reader has to compare two Armenian strings character by character to learn that the choice is empty, and anyone correcting the wording has to correct it twice or the two languages silently drift apart. The neighbouring labels, such as Telephon with "Հեռախոս" and "Telephone", show what the conditional is for: two texts that really differ.

I return the literal directly. Supplying English wording would also give the conditional a purpose, but that changes what users see and needs someone to decide on the terms, so it is a separate matter. A shared helper for untranslated text would only add another name to look up. The members stay instance properties with the same names and type, because code elsewhere reads these texts through a Resources instance, as this.Resources.SickPayScale does. When an English text is agreed for one of them, the conditional can come back on that line and will then mean something.

For example, Query gives "Հարցում" with IsArmenian true and "Հարցում" with it false, and the plain literal gives the same in both cases. RemoveAcc likewise gives "Հեռացվել է հասանելի հաշիվ" either way, before and after. The one difference is at the margin: with a null languageService, reading any of the nine throws NullReferenceException today and will simply return its text afterwards. I accept that, since the text never depended on the service.

The header comment says that every member reads the flag and that a null service makes any read throw. Neither holds for a plain literal, so I narrow both sentences. A test should read all nine under both flag values and expect the exact Armenian text, and should check that a label with two texts, such as CancelApproval, still switches. The same pattern probably deserves a look in other labels, but I keep to these two groups.

@@ -1,11 +1,11 @@
 /*
  * Supplies localized interface text for one part of the partial Resources class, mostly labels and
  * messages about fixed assets, taxes, sick leave, call-back orders, base orders and row deletion.
- * Each member is a read-only, expression-bodied string property that reads
+ * Each member is a read-only, expression-bodied string property. Unless a plain literal, it reads
  * languageService.IsArmenian at the moment it is accessed and returns either the Armenian or the
  * English literal, so nothing is cached and a change of that flag shows on the next read. The
  * members share only that flag, take no input, need no call order and keep no state of their own.
- * If languageService is null when a property is read, the read throws NullReferenceException.
+ * If languageService is null when such a property is read, the read throws NullReferenceException.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -52,13 +52,13 @@
 
         public string OutFit => languageService.IsArmenian ? "Հարմարանքներ" : "Outfit";
 
-        public string BMQuest => languageService.IsArmenian ? "Հարց" : "Հարց";
-
-        public string Query => languageService.IsArmenian ? "Հարցում" : "Հարցում";
-
-        public string BMQuery => languageService.IsArmenian ? "Հարցում ճշտման մասին" : "Հարցում ճշտման մասին";
-
-        public string QueryMsg => languageService.IsArmenian ? "Հարցումային հաղորդագրություն" : "Հարցումային հաղորդագրություն";
+        public string BMQuest => "Հարց";
+
+        public string Query => "Հարցում";
+
+        public string BMQuery => "Հարցում ճշտման մասին";
+
+        public string QueryMsg => "Հարցումային հաղորդագրություն";
 
         public string Telephon => languageService.IsArmenian ? "Հեռախոս" : "Telephone";
 
@@ -120,15 +120,15 @@
         /// </summary>
         public string CantDel => languageService.IsArmenian ? "Հեռացնելու իրավասություն չունեք" : "You haven't permission to delete";
 
-        public string OperRemove => languageService.IsArmenian ? "Հեռացվել են գործառնությունները" : "Հեռացվել են գործառնությունները";
-
-        public string OperRemoveNums => languageService.IsArmenian ? "Հեռացվել են գույքահամարներ" : "Հեռացվել են գույքահամարներ";
-
-        public string DelGLTrans => languageService.IsArmenian ? "Հեռացվել են սինթետիկ գործ-ները" : "Հեռացվել են սինթետիկ գործ-ները";
-
-        public string RemoveAccCur => languageService.IsArmenian ? "Հեռացվել է արտարժույթ" : "Հեռացվել է արտարժույթ";
-
-        public string RemoveAcc => languageService.IsArmenian ? "Հեռացվել է հասանելի հաշիվ" : "Հեռացվել է հասանելի հաշիվ";
+        public string OperRemove => "Հեռացվել են գործառնությունները";
+
+        public string OperRemoveNums => "Հեռացվել են գույքահամարներ";
+
+        public string DelGLTrans => "Հեռացվել են սինթետիկ գործ-ները";
+
+        public string RemoveAccCur => "Հեռացվել է արտարժույթ";
+
+        public string RemoveAcc => "Հեռացվել է հասանելի հաշիվ";
 
         public string CancelApproval => languageService.IsArmenian ? "Հետ կանչել հաստատումից" : "Cancel approval";
 
